When a row is updated by its Uuid and Uuid is itself one of the columns to set, the value the caller supplies for the column also decides which row is matched. The named row is then missed, or another row is overwritten. The update should always hit the row whose Uuid was passed in, whatever value is assigned. Updates that do not set Uuid must keep their present statement and parameters.

The Uuid overload of GetUpdateCommand writes every listed column as name=@name, and then filters with where Uuid=@Uuid. It binds @Uuid to aUuid and leaves the column values to the caller, as its own comment says. That works as long as Uuid is not in aColumns. Once it is, the assignment and the filter share one parameter name, and a name in a statement can carry only one value. The caller's value for the column therefore also becomes the value the filter looks for.

Take aUuid 7 and the columns Uuid and Memo1, with the caller binding @Uuid to 9. Today the text is Uuid=@Uuid,Memo1=@Memo1 where Uuid=@Uuid, so the filter looks for 9. Row 7 is left alone, and if a row 9 exists, its Memo1 is overwritten. With the filter on its own parameter, the text becomes Uuid=@Uuid,Memo1=@Memo1 where Uuid=@FilterUuid, with @FilterUuid bound to 7. Row 7 is matched and the update tries to give it Uuid 9. If 9 is already taken and the column is unique, the database rejects the update, which is better than quietly changing the wrong row.

I could drop Uuid from the assignments, but that silently ignores a column the caller asked for, and a caller binding @Uuid would still steer the filter. Renaming the assignment's parameter breaks the rule that each column takes its value from the parameter of the same name. Renaming the filter is the least intrusive choice, and I do it only when Uuid is being set. For Memo1 alone the text stays Memo1=@Memo1 where Uuid=@Uuid with the single bound @Uuid, so code that reaches for that parameter afterwards still finds it doing the same job.

A caller may list Uuid yet never bind it, relying on the value already present. I therefore keep @Uuid bound to aUuid in every case, still as the first parameter, and add @FilterUuid after it. Such a caller assigns the row its own Uuid, as today. The check for Uuid ignores case, because SQLite treats column names that way and a list containing uuid has the same conflict. One use does change: a caller that lists Uuid and reuses the command by changing only @Uuid now has to change @FilterUuid as well. That is probably rare, but callers that keep a command across rows still have to be checked for it.

A test should run the command against a table with rows 7 and 9, set Memo1 and a free Uuid such as 12 through aUuid 7, and confirm that row 7 becomes 12 while row 9 is untouched. Further cases should cover uuid in lower case, Uuid listed without a caller value, and a list without Uuid, where the exact text and the single parameter are pinned.

@@ -129,6 +129,12 @@
             // SQLiteConnection.
             if (aColumns == null || aColumns.Length == 0) return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
 
+            // When Uuid is itself one of the columns to set, @Uuid carries the new value given by
+            // the caller. The filter then needs a parameter of its own, or it would look for the
+            // new Uuid instead of aUuid. SQLite column names ignore case, so this check does too.
+            bool wSetsUuid = aColumns.Any(wName => string.Equals(wName, "Uuid", System.StringComparison.OrdinalIgnoreCase));
+            string wFilterName = wSetsUuid ? "@FilterUuid" : "@Uuid";
+
             System.Text.StringBuilder wSb = new System.Text.StringBuilder();
             List<SQLiteParameter> wParameters = new List<SQLiteParameter>();
 
@@ -140,16 +146,21 @@
                 wSb.Append(wcolumn + "=@" + wcolumn + ",");
             }
 
-            // This removes the last comma before the fixed Uuid filter is appended.
+            // This removes the last comma before the Uuid filter is appended.
             wSb.Remove(wSb.Length - 1, 1);
             // The leading space separates the filter from the last assignment, since the comma
             // removed just before left no space.
-            wSb.Append(" where Uuid=@Uuid ");
+            wSb.Append(" where Uuid=" + wFilterName + " ");
             //设置the WHERE
             wSb.Append(";");
-            // @Uuid is the only parameter bound here; the caller must still add the @column
-            // values.
+            // @Uuid is always bound to aUuid; the caller must still add the other @column values.
+            // If Uuid is being set, the row keeps its Uuid unless the caller binds a new value
+            // to @Uuid.
             wParameters.Add(new SQLiteParameter("@Uuid", aUuid));
+            // The separate filter parameter keeps pointing at the row to update, whatever value
+            // the caller gives @Uuid.
+            if (wSetsUuid)
+                wParameters.Add(new SQLiteParameter(wFilterName, aUuid));
 
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
